Both right-click handlers in the links toolbox repeat the same conversion from list view coordinates to screen coordinates, and only the menu name differs. Any fix to the placement has to be made twice and could drift. Keep one copy of that logic, with behaviour unchanged.

Today LinkEditor_ListViewRightMouseDown and LinkEditor_ListViewItemRightMouseDown each call Client.ShowContextMenu with the same point. That point is the mouse position plus _LinkEditor.TargetListViewLeft and TargetListViewTop, passed through PointToScreen. The only difference is the menu key, "Link Menu" or "Target Menu". The second handler's comment even says "Same coordinate conversion as above". That shows the duplication is known. It has simply been documented instead of removed. If the list view offsets or the placement ever change, both bodies have to be kept in step by hand.

I want one private method that takes the menu name and the MouseEventArgs and does the conversion and the ShowContextMenu call. Each handler then becomes a one-line forward with its own menu key. I considered moving the menu names into constants shared with InitializeContextMenus. That is a separate concern, and it would spread the change across the class. The duplicated arithmetic sits entirely in these two handlers, so the helper keeps the change local. The handlers keep their names and signatures because the constructor subscribes them to ListViewRightMouseDown and ListViewItemRightMouseDown.

The doc comments need adjusting. The existing explanation of the offsets, with its worked example, now describes the helper, so it moves there. The handler comments then only say which menu each one opens, and the "as above" wording goes away. The menu keys passed in stay exactly "Link Menu" and "Target Menu". Those must keep matching the names the context menus are registered under.

The result is unchanged for any input. A right-click on the list view at (10,5), with the list at left 4 and top 30, shows "Link Menu" at PointToScreen of (14,35), both now and afterwards. The same click raised as an item right-click shows "Target Menu" at that same (14,35) point. A test could raise both events with one MouseEventArgs and check that ShowContextMenu gets the same screen point and the right key each time.

@@ -133,24 +133,31 @@
 		}
 
 		/// <summary>
-		/// The mouse position is relative to the list view, so the list view's left and top offsets
-		/// are added to get toolbox coordinates before PointToScreen. For example, a click at
-		/// (10,5) with the list at left 4, top 30 gives (14,35).
+		/// Shows the named context menu at the click point. The mouse position is relative to the
+		/// list view, so the list view's left and top offsets are added to get toolbox coordinates
+		/// before PointToScreen. For example, a click at (10,5) with the list at left 4, top 30
+		/// gives (14,35).
 		/// </summary>
-		private void LinkEditor_ListViewRightMouseDown( object sender, MouseEventArgs e ) 
+		private void ShowListViewContextMenu( string menuName, MouseEventArgs e )
 		{
-			Client.ShowContextMenu( this, "Link Menu",
+			Client.ShowContextMenu( this, menuName,
 				PointToScreen(new System.Drawing.Point(e.X + this._LinkEditor.TargetListViewLeft, e.Y + this._LinkEditor.TargetListViewTop)) );
 		}
 
 		/// <summary>
-		/// Same coordinate conversion as above; a right-click on an item opens the target menu
-		/// instead of the link menu.
+		/// A right-click on the list view opens the link menu.
+		/// </summary>
+		private void LinkEditor_ListViewRightMouseDown( object sender, MouseEventArgs e ) 
+		{
+			ShowListViewContextMenu( "Link Menu", e );
+		}
+
+		/// <summary>
+		/// A right-click on an item opens the target menu instead of the link menu.
 		/// </summary>
 		private void LinkEditor_ListViewItemRightMouseDown( object sender, MouseEventArgs e )
 		{
-			Client.ShowContextMenu( this, "Target Menu",
-				PointToScreen(new System.Drawing.Point(e.X + this._LinkEditor.TargetListViewLeft, e.Y + this._LinkEditor.TargetListViewTop)) );
+			ShowListViewContextMenu( "Target Menu", e );
 		}
 
 		private void Target_Add( object sender, EventArgs e )
